The capture position window can only be nudged one unit per arrow press, so lining it up across a large screen means hundreds of presses, and its size can only be changed by picking from the list or opening the size window. The arrow keys also judge the edges by the primary screen's working area, measured in screen pixels from zero. On a second monitor, with a taskbar on the top or left, or with display scaling, the window is stopped in the wrong place. Shift+arrow should move in larger steps and Ctrl+arrow should resize. The limits should be the working area of the screen the window is actually on.

Today Window_KeyDown handles the four arrow keys by changing Left or Top by exactly 1. Before each move it compares the current position against a limit: 0 for Up and Left, and Screen.PrimaryScreen.WorkingArea.Width or Height minus this.Width or this.Height for Right and Down. If the window is already at or past that limit, the handler returns without moving. Modifier keys are never looked at, so Shift+Right and Ctrl+Right behave exactly like Right.

Several problems follow from those few lines. The first is speed. A move of a few hundred units takes a few hundred key presses, and the only faster ways are dragging with the mouse or typing into the size window. The second is that the limits assume the working area starts at 0,0 and is the primary screen. A taskbar docked on the left or top shifts the working area's origin. A window on a second monitor sits at coordinates beyond the primary's width. Take a window with Left 2500 and Width 800 on a monitor to the right of a 1920-wide primary. Under the present lines Right checks 2500 >= 1920 - 800, which is true, so it refuses to move at all. The third problem is units. Screen.WorkingArea is in device pixels, while Left, Top and Width are WPF device-independent units. At 150 % scaling a 1920-pixel-wide working area is 1280 units wide. The present Right limit of 1120 for an 800-wide window therefore lets the window run 640 units past the edge.

There is also a small overshoot. The check happens before the step, so a window at Left 1119.5 with the 1120 limit passes the check and lands at 1120.5. Fractional positions are plausible here, because the size list holds scaled sizes such as 1920 * 0.7.

My plan is to turn the handler into two stages. First it works out a delta from the key: a step of 1, or 10 while Shift is held. It leaves the handler early for any other key, as today. Then it applies the delta. Without Ctrl it moves Left or Top. With Ctrl it changes Width or Height, so Right and Down grow the window and Left and Up shrink it. Only the axis the key belongs to is touched. That way a window that already overhangs on the other axis is not suddenly snapped or shrunk.

Rather than refusing a step that would cross the edge, the new code clamps the result into the working area. That removes the overshoot and lets Shift steps end exactly on the edge instead of stopping up to 9 units short. For example, with Width 800, a working area from 0 to 1920 units and Left 1115, Shift+Right today moves only to 1116, because Shift is ignored. After the change it computes 1125 and clamps it to 1120. A plain Right from 1119.5 gives 1120 instead of 1120.5. For the second-monitor window at Left 2500, Right now gives 2501, because the limit comes from that monitor's working area.

The working area comes from Screen.FromHandle with the window's handle from WindowInteropHelper. That picks the screen holding most of the window, and System.Windows.Interop and System.Windows.Forms are already imported. I convert its corners with the PresentationSource's CompositionTarget.TransformFromDevice, so the rectangle is in the same units as Left and Width. If there is no presentation source, which should only happen before the window is shown, I fall back to the pixel rectangle unchanged. I considered keeping Screen.PrimaryScreen and only adding the origin offset. That would still be wrong on any other monitor and at any scaling other than 100 %, so it fixes only part of the problem.

There are some edge cases. If the window is wider than the working area, the clamp's upper bound falls below its lower bound. The clamp then pins the window to the area's left or top edge instead of leaving it stuck. For Ctrl resizing, the upper bound is the distance from the window's edge to the area's right or bottom edge, and the lower bound is a minimum side of 1, so shrinking never reaches zero or a negative size. I use ActualWidth and ActualHeight as the base, so a NaN Width cannot poison the arithmetic. Two names in the code clash, Point from System.Drawing and System.Windows, so I qualify Point fully, as the file already does for Size. Math needs a using System directive. The file header comment also says the handler uses the primary screen's working area, which will no longer be true, so it must change. The same goes for the comment inside the handler.

Nothing the constructor does changes. The sizes list, the title and the drag handler stay as they are. The caller in the main window still passes a title string and sets the DataContext to ppcCanvas.CaptureRect, and that still compiles and works. The window's place and size are probably bound to that rectangle, so Ctrl+arrow resizing will probably flow through to the capture rectangle just as picking a size does. That is the intent, but it still has to be checked in the XAML bindings.

A test should pin down several things. It should check that Right from the edge stays put, and that a Shift step clamps to exactly the edge. It should check that Ctrl+Left stops at width 1, and that an up or down key never changes Left or Width. With a mocked working area offset to 1920..3840, Left and Right should move the window freely within it. At a 1.5 transform, an 800-wide window should stop at Left 480.

@@ -1,9 +1,11 @@
 /*
  * Shows a draggable window with a title and a list of candidate sizes, and lets the user nudge its
- * position with the arrow keys. The constructor fills the size list from saved settings and scaled
- * full-HD sizes. The arrow-key handler keeps the window inside the primary screen's working area.
- * A button opens a SpecifyRectWindow that is owned by this window and bound to it.
+ * position with the arrow keys, in larger steps with Shift, or its size with Ctrl. The constructor fills
+ * the size list from saved settings and scaled full-HD sizes. The arrow-key handler keeps the window
+ * inside the working area of the screen it is on. A button opens a SpecifyRectWindow that is owned by
+ * this window and bound to it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,13 @@
         /// </summary>
         public ObservableCollection<System.Windows.Size> sizes = new ObservableCollection<System.Windows.Size>();
 
+        /// <summary>Units moved or resized by one arrow press without Shift.</summary>
+        private const double SmallStep = 1;
+        /// <summary>Units moved or resized by one arrow press while Shift is held.</summary>
+        private const double LargeStep = 10;
+        /// <summary>The smallest width or height that Ctrl+arrow shrinks the window to.</summary>
+        private const double MinimumSide = 1;
+
         public CapturePositionWindow(string title)
         {
             InitializeComponent();
@@ -49,28 +58,61 @@
         }
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Each key press moves the window by one unit, and a move stops at the working area's
-            // edge. For example, with Width 800 and a working area 1920 wide, Right stops once
-            // Left reaches 1120. Other keys are ignored.
+            // Each key press moves the window by one unit, or by LargeStep units while Shift is held.
+            // With Ctrl held, Right and Down grow the window and Left and Up shrink it instead.
+            // The result is clamped to the working area of the screen the window is on. For example,
+            // with Width 800 and a working area from 0 to 1920, Right stops once Left reaches 1120.
+            // Other keys are ignored.
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeStep : SmallStep;
+            bool resize = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            double dx = 0, dy = 0;
             switch (e.Key)
             {
-                case Key.Up: 
-                    if (this.Top <= 0) return;
-                    this.Top -= 1;
-                    break;
-                case Key.Right:
-                    if (this.Left >= Screen.PrimaryScreen.WorkingArea.Width - this.Width) return;
-                    this.Left += 1;
-                    break;
-                case Key.Down:
-                    if (this.Top >= Screen.PrimaryScreen.WorkingArea.Height - this.Height) return;
-                    this.Top += 1;
-                    break;
-                case Key.Left:
-                    if (this.Left <= 0) return;
-                    this.Left -= 1;
-                    break;
+                case Key.Up: dy = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Down: dy = step; break;
+                case Key.Left: dx = -step; break;
+                default: return;
             }
+
+            Rect area = GetWorkingArea();
+            if (resize)
+            {
+                if (dx != 0) this.Width = Clamp(this.ActualWidth + dx, MinimumSide, area.Right - this.Left);
+                if (dy != 0) this.Height = Clamp(this.ActualHeight + dy, MinimumSide, area.Bottom - this.Top);
+            }
+            else
+            {
+                if (dx != 0) this.Left = Clamp(this.Left + dx, area.Left, area.Right - this.ActualWidth);
+                if (dy != 0) this.Top = Clamp(this.Top + dy, area.Top, area.Bottom - this.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the working area of the screen that holds most of this window, in WPF units,
+        /// so it can be compared with Left, Top, Width and Height directly.
+        /// </summary>
+        private Rect GetWorkingArea()
+        {
+            Rectangle pixels = Screen.FromHandle(new WindowInteropHelper(this).Handle).WorkingArea;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return new Rect(pixels.Left, pixels.Top, pixels.Width, pixels.Height);
+            }
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            System.Windows.Point topLeft = fromDevice.Transform(new System.Windows.Point(pixels.Left, pixels.Top));
+            System.Windows.Point bottomRight = fromDevice.Transform(new System.Windows.Point(pixels.Right, pixels.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Limits value to min..max. When max is below min, as for a window wider than the
+        /// working area, min wins.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
 
         private void ButtonSpecifyRectWindowOpen_Click(object sender,RoutedEventArgs e)
